The social tests leave gaps around logins and posts that do not succeed. On the social screen only the Google button is refused and only the Twitter button is accepted, so a button wired to the wrong provider goes unnoticed. Nothing checks a refused login when the player chooses to post, a refused share of the ending, or backing out of a cloud restore halfway. Cover every provider button, both refusals in each of these places, and what must stay untouched afterwards: the login state, the posted stories and the local save. All existing checks must stay.

The test for the social screen says in its name that it logs in with each provider, but its lines do less than that. It clicks Google under "cancel" and "fail", checks that the Google button is still interactable, then clears the result and clicks Twitter. Google never succeeds through its button, Twitter is never refused, and the Facebook button is not clicked at all. The name promises a matrix and the body walks a single path through it.

A concrete mistake shows the cost. Suppose the Google button starts a Twitter login. Under the present lines, "click SocialPanel/Google" only runs with "cancel" or "fail", so the button stays interactable and the test passes. With Google also as the accepted button, the final comparison expects Provider.GOOGLE and gets Provider.TWITTER, and the case fails on exactly the wrong wiring. The same goes for a Facebook button that does nothing.

I make this test a theory over a refused and an accepted button. Three cases use the same provider for both, which is the real retry: refuse, refuse again, then succeed on that very button. The fourth is Google refused and Twitter accepted, the path walked today, so that sequence is kept. After each refusal I also check that the screen is open, that nobody is authenticated and that both buttons involved are usable.

The second half of that test, where a login comes from outside the screen, does not depend on which button is tried first. I give it its own fact and keep the Twitter login in front of it, because that is the state it starts from today. Running it inside every theory case would be worse: in the Google case the outside Google login would come on top of an existing Google login, and I do not want to rely on what a repeated login does.

The theory cases carry button names as strings, and a small helper turns a name into its Provider. Attribute arguments must be compile-time constants, and the tests only show Provider.FACEBOOK and its siblings being used as values, not how they are declared. Strings sidestep that question and also build the click path directly. An unknown name throws, so a typo in a case cannot quietly pass as some provider.

Posting has a subtler gap. The test first clicks Answer1 with success, which logs in and posts, and only then loops over "cancel" and "fail". By then the player is already authenticated, so the refusal probably lands on the post and never on the login before it. The loop compares only the event text with EVENT_SOCIAL_FAILED, which does not tell whether a story went out anyway.

I close both sides. In the existing loop I remember how many stories the log holds after the first success and require that number to stay the same after each refusal, with the login still in place. A new theory then starts logged out and refuses the very first Answer1. With "fail" and nobody logged in, the expected outcome is EVENT_SOCIAL_FAILED, no authentication and a count of 0. Today's lines never reach that state, because their first Answer1 succeeds.

The same theory goes on to log in with Twitter or Google and answers again. The comment in the current test says a post needs a login with Facebook, yet only Twitter is tried. I open the phone event in the same order as that test does: log in while the failure event is still up, close it with Answer0, then reopen. Logging in before any event is open might bring up something of its own, so I prefer the sequence that is already exercised.

Counting posts uses the log prefix "Story posted to facebook", the one the present assertion already looks for. I compare with an earlier count in the success test and do not insist on exactly one line, because I do not know whether one post always writes one line. In runs where nothing may be posted the count has to be 0. The counting needs the standard query operators, hence one more using directive.

The in-game login loop reopens the phone event at the end of each round without checking that it really came back. I add a check there for EVENT_PHONE, and one before it that the refusal leaves nobody authenticated. That way a broken round fails where it breaks, not one click later. The reopening steps are repeated across these tests, so I keep them in one constant, which also makes the scripts easier to read.

For the ending, the new cases refuse the share both with and without an earlier Facebook login, since the two probably stop at different steps. In each the authentication must be what it was before, the count must be 0, the ending text must still be there, and the way to the menu must work with the completion kept. I do not retry the share in the same run, because I have no basis for saying whether the button is meant to allow that.

Cloud saves need the opposite check: that something does not happen. In the existing loop I add that a refused login leaves nobody authenticated and body at its raised value. A new fact presses Ok once, sees CLOUD_LOADER_RECORDS2, and then closes the window. The two-step question only makes sense if the player can still back out at the second step, so body must keep the 40 that was added locally.

In the menu, 70 is uploaded and the local save is lowered to 5. Today the next login always succeeds and two Oks bring back 70. In the new cases the login is refused first: no offer, no new game panel, and cash still 5. The following successful login must then show the offer, with cash still at 5 until it is accepted. This pins down that a refusal neither restores anything nor uses up the offer.

The menu prompt test gets two small additions: dismissing the prompt leaves nobody authenticated, and so does logging out. Until now both are judged by which button is shown, and a button can be right while the state behind it is wrong. Every new case goes through Play, so the result is reset and the error log checked as elsewhere. The opening comment describes only loops, so I extend it to mention the theory cases.

@@ -4,9 +4,11 @@
  * writes the GAME_SOCIAL environment variable that decides how the next logins and posts end. Play
  * clears that variable in a finally block, so a failed assertion never leaves "cancel" or "fail"
  * set for the next test. Most tests loop over "cancel" and "fail" to show that both end the same
- * way, then succeed once with null.
+ * way, then succeed once with null. Where each result needs a fresh run of its own, or each
+ * provider has to be tried, they are the cases of a theory instead.
  */
 using System;
+using System.Linq;
 using BRILATIA.Social;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -48,6 +50,24 @@
         /// </summary>
         static string EventText() { return GameTests.Text("EventPanel/descriptionText"); }
 
+        /// <summary>Opens the phone event and declines its login prompt, which leaves the answers to click.</summary>
+        const string OpenPhone = "click Action2\nclick AttentionLoginPanel\nwait 1";
+
+        /// <summary>The provider that the social screen's button of this name logs in with.</summary>
+        static Provider ProviderOf(string button)
+        {
+            switch (button)
+            {
+                case "Facebook": return Provider.FACEBOOK;
+                case "Twitter": return Provider.TWITTER;
+                case "Google": return Provider.GOOGLE;
+                default: throw new ArgumentException("No such login button: " + button);
+            }
+        }
+
+        /// <summary>How many posted stories the run has logged so far.</summary>
+        static int Posts(Run run) { return run.Logs.Count(l => l.StartsWith("Story posted to facebook")); }
+
         [Fact]
         public void MenuLoginGoesThroughThePromptAndOnlyASuccessSwapsTheButtons()
         {
@@ -65,6 +85,7 @@
                 }
                 // Clicking the prompt outside its window dismisses it without any login.
                 run.Do("click StartPanel/Login\nclick AttentionLoginMMPanel\nwait 1");
+                Assert.False(SocialHolder.Instance.IsAuthenticated);
                 Assert.False(Shown("AttentionLoginMMPanel"));
                 Assert.True(Shown("StartPanel/Login"));
 
@@ -76,29 +97,48 @@
                 Assert.True(Shown("StartPanel/Logout"));
                 Assert.False(Shown("StartPanel/Login"));
                 run.Do("click StartPanel/Logout");
+                Assert.False(SocialHolder.Instance.IsAuthenticated);
                 Assert.True(Shown("StartPanel/Login"));
                 Assert.False(Shown("StartPanel/Logout"));
             });
         }
 
-        [Fact]
-        public void SocialScreenLogsInWithEachProviderAndClosesOnlyOnItsSuccess()
+        [Theory]
+        [InlineData("Facebook", "Facebook")]
+        [InlineData("Twitter", "Twitter")]
+        [InlineData("Google", "Google")]
+        [InlineData("Google", "Twitter")]
+        public void SocialScreenLogsInWithEachProviderAndClosesOnlyOnItsSuccess(string refused, string accepted)
         {
             Play(false, run =>
             {
-                // On the social screen a cancelled or failed login keeps the provider's button
-                // usable for a retry.
+                // On the social screen a cancelled or failed login keeps the screen open and its
+                // buttons usable, for a retry or for another provider.
                 run.Do("click StartPanel/Social");
                 foreach (string result in new[] { "cancel", "fail" })
                 {
                     Result(result);
-                    run.Do("click SocialPanel/Google");
-                    Assert.True(GameObject.Find("SocialPanel/Google").GetComponent<Button>().interactable);
-                }
-                Result(null);
-                // A successful Twitter login closes the screen.
-                run.Do("click SocialPanel/Twitter");
+                    run.Do("click SocialPanel/" + refused);
+                    Assert.True(Shown("SocialPanel"));
+                    Assert.False(SocialHolder.Instance.IsAuthenticated);
+                    foreach (string button in new[] { refused, accepted })
+                        Assert.True(GameObject.Find("SocialPanel/" + button).GetComponent<Button>().interactable);
+                }
+                Result(null);
+                // A successful login closes the screen and is made with the button's own provider.
+                run.Do("click SocialPanel/" + accepted);
                 Assert.False(Shown("SocialPanel"));
+                Assert.True(SocialHolder.Instance.IsAuthenticated);
+                Assert.Equal(ProviderOf(accepted), SocialHolder.Instance.AuthenticatedProvider);
+            });
+        }
+
+        [Fact]
+        public void SocialScreenStaysOpenOnALoginFromElsewhereUntilPlay()
+        {
+            Play(false, run =>
+            {
+                run.Do("click StartPanel/Social\nclick SocialPanel/Twitter");
                 Assert.Equal(Provider.TWITTER, SocialHolder.Instance.AuthenticatedProvider);
 
                 // A login from elsewhere leaves the screen open.
@@ -139,7 +179,9 @@
                     // prompt again for the next round.
                     run.Do("click Answer0");
                     Assert.Equal(Locale("EVENT_SOCIAL_FAILED"), EventText());
-                    run.Do("click Answer0\nwait 1\nclick Action2\nclick AttentionLoginPanel\nwait 1");
+                    Assert.False(SocialHolder.Instance.IsAuthenticated);
+                    run.Do("click Answer0\nwait 1\n" + OpenPhone);
+                    Assert.Equal(Locale("EVENT_PHONE"), EventText());
                 }
                 // The quest is given only once, however many prompts are declined.
                 Assert.Single(QuestManager.Instance.quests);
@@ -164,13 +206,17 @@
                 Assert.True(SocialHolder.Instance.IsAuthenticated);
                 Assert.Equal(Locale("EVENT_POSTED"), EventText());
                 Assert.Contains(run.Logs, l => l.StartsWith("Story posted to facebook") && l.Contains("/fb/boyd_"));
+                int posted = Posts(run);
 
                 foreach (string result in new[] { "cancel", "fail" })
                 {
                     Result(result);
-                    // Each cancelled or failed attempt ends in EVENT_SOCIAL_FAILED.
-                    run.Do("click Answer0\nwait 1\nclick Action2\nclick AttentionLoginPanel\nwait 1\nclick Answer1");
+                    // Each cancelled or failed attempt ends in EVENT_SOCIAL_FAILED. The login made
+                    // above is kept, and no further story is posted.
+                    run.Do("click Answer0\nwait 1\n" + OpenPhone + "\nclick Answer1");
                     Assert.Equal(Locale("EVENT_SOCIAL_FAILED"), EventText());
+                    Assert.True(SocialHolder.Instance.IsAuthenticated);
+                    Assert.Equal(posted, Posts(run));
                 }
 
                 // A post needs a login with Facebook.
@@ -178,8 +224,35 @@
                 // Logged in with Twitter instead, Answer1 leaves the event at EVENT_PHONE.
                 SocialHolder.Instance.SocialLogout();
                 SocialHolder.Instance.SocialLogin(Provider.TWITTER, "test");
-                run.Do("click Answer0\nwait 1\nclick Action2\nclick AttentionLoginPanel\nwait 1\nclick Answer1");
+                run.Do("click Answer0\nwait 1\n" + OpenPhone + "\nclick Answer1");
                 Assert.Equal(Locale("EVENT_PHONE"), EventText());
+                Assert.Equal(posted, Posts(run));
+            });
+        }
+
+        [Theory]
+        [InlineData("cancel", "Twitter")]
+        [InlineData("cancel", "Google")]
+        [InlineData("fail", "Twitter")]
+        [InlineData("fail", "Google")]
+        public void ARefusedLoginOrOneWithAnotherProviderPostsNothing(string result, string other)
+        {
+            Play(true, run =>
+            {
+                // Nobody is logged in yet, so Answer1 is already refused at its login.
+                Result(result);
+                run.Do(OpenPhone + "\nclick Answer1");
+                Assert.Equal(Locale("EVENT_SOCIAL_FAILED"), EventText());
+                Assert.False(SocialHolder.Instance.IsAuthenticated);
+                Assert.Equal(0, Posts(run));
+
+                // With a provider other than Facebook the event stays, and so does the login.
+                Result(null);
+                SocialHolder.Instance.SocialLogin(ProviderOf(other), "test");
+                run.Do("click Answer0\nwait 1\n" + OpenPhone + "\nclick Answer1");
+                Assert.Equal(Locale("EVENT_PHONE"), EventText());
+                Assert.Equal(ProviderOf(other), SocialHolder.Instance.AuthenticatedProvider);
+                Assert.Equal(0, Posts(run));
             });
         }
 
@@ -201,6 +274,31 @@
                 Assert.Contains(run.Logs, l => l.StartsWith("Story posted to facebook") && l.Contains("/fb/boyd_end/png/"));
 
                 // MainMenu returns to the menu, and the completion is kept.
+                run.Do("click EndGameCharacter/MainMenu");
+                Assert.NotNull(MainMenu.Instance);
+                Assert.True(GameData.current.HasCharacterCompleted(0));
+            });
+        }
+
+        [Theory]
+        [InlineData("cancel", false)]
+        [InlineData("cancel", true)]
+        [InlineData("fail", false)]
+        [InlineData("fail", true)]
+        public void ARefusedShareOfTheEndingPostsNothingAndKeepsTheCompletion(string result, bool loggedIn)
+        {
+            Play(true, run =>
+            {
+                run.Do("send Screens CreateScreen BuildPanel\nclick BuildPanel/Endgame");
+                if (loggedIn) SocialHolder.Instance.SocialLogin(Provider.FACEBOOK, "test");
+
+                // The refused share changes neither the login nor the ending on the screen.
+                Result(result);
+                run.Do("click EndGameCharacter/Share");
+                Assert.Equal(loggedIn, SocialHolder.Instance.IsAuthenticated);
+                Assert.Equal(0, Posts(run));
+                Assert.Equal(Localization.Instance.GetLocale(3213), GameTests.Text("EndGameCharacter/CharacterText"));
+
                 run.Do("click EndGameCharacter/MainMenu");
                 Assert.NotNull(MainMenu.Instance);
                 Assert.True(GameData.current.HasCharacterCompleted(0));
@@ -231,6 +329,8 @@
                     CloudLoader.Instance.CreateBlockerLoginPanel();
                     SocialHolder.Instance.SocialLogin(Provider.FACEBOOK, "test");
                     run.Do("wait 0.1");
+                    Assert.False(SocialHolder.Instance.IsAuthenticated);
+                    Assert.Equal(body + 40, PlayerInfo.Instance.body);
                     Assert.False(Shown("CloudLoaderPanel"));
                 }
 
@@ -257,6 +357,28 @@
         }
 
         [Fact]
+        public void ClosingTheCloudOfferAfterTheFirstOkKeepsTheLocalSave()
+        {
+            Play(true, run =>
+            {
+                // The first login uploads the save, and the local one then moves on by 40.
+                run.Do("click TopPanel/FacebookLogin");
+                float body = PlayerInfo.Instance.body;
+                PlayerInfo.Instance.body = body + 40;
+                SaveLoadXML.FullSave();
+                SocialHolder.Instance.SocialLogout();
+                SocialHolder.Instance.SocialLogin(Provider.FACEBOOK, "test");
+
+                // The second question can still be declined.
+                run.Do("click CloudLoaderPanel/window/Ok");
+                Assert.Equal(Locale("CLOUD_LOADER_RECORDS2"), GameTests.Text("CloudLoaderPanel/window/descriptionText"));
+                run.Do("click CloudLoaderPanel/window/Close\nwait 2");
+                Assert.False(Shown("CloudLoaderPanel"));
+                Assert.Equal(body + 40, PlayerInfo.Instance.body);
+            });
+        }
+
+        [Fact]
         public void InTheMenuTheRestoredSaveStartsANewGame()
         {
             Play(false, run =>
@@ -275,5 +397,33 @@
                 Assert.True(Shown("Canvas/NewGamePanel"));
             });
         }
+
+        [Theory]
+        [InlineData("cancel")]
+        [InlineData("fail")]
+        public void InTheMenuARefusedLoginLeavesTheOfferToTheNextOne(string result)
+        {
+            Play(false, run =>
+            {
+                // 70 is uploaded and the local save lowered to 5, as for a restore.
+                GameData.current.cash = 70;
+                SaveLoadXML.FullSave();
+                run.Do("click StartPanel/Login\nclick AttentionLoginMMPanel/window/Ok\nclick StartPanel/Logout");
+                GameData.current.cash = 5;
+                SaveLoadXML.FullSave();
+
+                Result(result);
+                run.Do("click StartPanel/Login\nclick AttentionLoginMMPanel/window/Ok\nwait 0.1");
+                Assert.False(Shown("CloudLoaderPanel"));
+                Assert.False(Shown("Canvas/NewGamePanel"));
+                Assert.Equal(5, GameData.current.cash);
+
+                // The next successful login makes the offer, and nothing is restored before an Ok.
+                Result(null);
+                run.Do("click StartPanel/Login\nclick AttentionLoginMMPanel/window/Ok");
+                Assert.True(Shown("CloudLoaderPanel"));
+                Assert.Equal(5, GameData.current.cash);
+            });
+        }
     }
 }
